The sign-in and token refresh addresses cannot be chosen per environment. Dev and Qa always use the remote services, and Local always sends both to the same address as the local backend, so a sign-in emulator on another port is out of reach without changing code. Let the environment asset hold its own sign-in and token addresses for Dev, Qa and Local, each optional by itself. A blank one must keep today's address, so existing assets behave as before. Stray outer spaces or trailing slashes in these new values should do no harm. Prod must stay on the remote services.

SetUrls already lets the backend address and key vary by environment, because each case copies its own pair of fields. The sign-in side gets no such treatment. Dev and Qa both assign FirebaseAuthBaseUrl and FirebaseTokenBaseUrl, which are private constants, and Local assigns LocalServerUrl to both CurrentAuthBaseUrl and CurrentTokenBaseUrl. Nothing that can be typed into the asset reaches those two values separately.

This hurts most in Local. The assignment assumes that one process answers for the backend, the sign-in and the token refresh. A sign-in emulator normally listens on a port of its own, and it may put the sign-in and token services under different paths. Someone who wants that setup can only point LocalServerUrl at the emulator, which breaks the backend calls, or edit the code. Dev and Qa have a similar limit: testing against a substitute sign-in service means changing constants that Prod uses too.

The asset already keeps one field per environment for the server URL and the key, so I follow that layout and add an auth and a token field for Dev, Qa and Local. Turning the two constants into public fields would be smaller, but they are shared, so a test address entered for Dev would also move Qa and Prod, and Local would gain nothing. Grouping each environment into a serializable class would be tidier, yet it would move the existing serialized fields and put the values saved in assets at risk.

Prod gets no such fields on purpose. Its case keeps assigning the two constants directly, so a test address left in the asset cannot end up in a production configuration. This also keeps the constants meaningful: they are what Prod always uses and what Dev and Qa use when nothing else is given. The comments that say all three share the hosts, and that Local points everything at this machine, stop being true without qualification, so they have to be reworded along with the summary at the top.

The fallback differs by environment, so it belongs at the call and not inside the helper. Dev and Qa fall back to the remote constants, while Local falls back to LocalServerUrl. HostOrDefault therefore takes the configured value and the default, and returns the default unchanged when the configured one is null, empty or only whitespace. Assets saved before these fields exist should load them as null or empty, and both lead to the address used today.

Tidying the typed value is worth doing because of how it is consumed. ApiManager builds its refresh address by appending "/v1/token?key=" to CurrentTokenBaseUrl, and the sign-in address is probably built in a similar way. An address pasted with a final slash would give a double slash, which some servers treat as a different path. I trim outer spaces and trailing slashes from the new values only. LocalServerUrl passes through untouched when it serves as the default, since altering it there would change what existing assets produce.

Take Local with LocalServerUrl set to "local-server" and an emulator entered as "emulator/" for both new fields. Under the present lines, CurrentAuthBaseUrl and CurrentTokenBaseUrl both become "local-server", whatever else is wanted. Under the new ones both become "emulator", while CurrentServerUrl is still "local-server", so the refresh address starts with "emulator/v1/token". With both new fields blank, the two values are "local-server" again. For Dev with only the auth field set to " emulator ", the auth value becomes "emulator" and the token value remains the FirebaseTokenBaseUrl constant.

That last example shows a choice I make deliberately: the two fields fall back independently. A half-filled pair can mean signing in at one service and refreshing at another, which is often a mistake, but it is also a legitimate arrangement when only one of them is being replaced. Guessing the missing half from the other would be unsafe because the two services can sit under different paths. The tooltips state what a blank field means, so the result is predictable from the Inspector.

A test should create the asset, set CurrentEnviroment, call SetUrls and read the Current fields. It should pin the blank case for Dev, Qa and Local, a filled pair for each, one half-filled pair, and a value with outer spaces and a trailing slash. For Prod it should fill every new field and check that the remote constants still come out. Running SetUrls again after clearing a field should bring the default back, since each of these cases assigns both values every time.

@@ -1,5 +1,6 @@
 /*
- * Holds the backend server address and sign-in API key for each environment and, when SetUrls
+ * Holds the backend server address and sign-in API key for each environment, with optional sign-in
+ * and token hosts for every environment but Prod, and, when SetUrls
  * runs, copies the set chosen by CurrentEnviroment into the four Current fields that callers read.
  * Those fields keep whatever the last call wrote, so SetUrls must run after CurrentEnviroment
  * changes and before they are read.
@@ -29,7 +30,23 @@
     public string ProdFirebaseApiKey  = "<FIREBASE_API_KEY_PROD>";
     public string LocalFirebaseApiKey = "<FIREBASE_API_KEY_QA>"; //QA Key
 
-    // Sign-in service hosts of the remote environments; Local points both at this machine.
+    [Space]
+    [Header("SignInHosts")]
+    [Tooltip("Sign-in host for Dev. Blank uses the remote sign-in service.")]
+    public string DevAuthBaseUrl;
+    [Tooltip("Token refresh host for Dev. Blank uses the remote token service.")]
+    public string DevTokenBaseUrl;
+    [Tooltip("Sign-in host for Qa. Blank uses the remote sign-in service.")]
+    public string QAAuthBaseUrl;
+    [Tooltip("Token refresh host for Qa. Blank uses the remote token service.")]
+    public string QATokenBaseUrl;
+    [Tooltip("Sign-in host for Local. Blank uses LocalServerUrl.")]
+    public string LocalAuthBaseUrl;
+    [Tooltip("Token refresh host for Local. Blank uses LocalServerUrl.")]
+    public string LocalTokenBaseUrl;
+
+    // Remote sign-in service hosts: always used by Prod, and by Dev and Qa where their own host
+    // above is blank.
     private const string FirebaseAuthBaseUrl = "https://identitytoolkit.googleapis.com";
     private const string FirebaseTokenBaseUrl = "https://securetoken.googleapis.com";
 
@@ -50,17 +67,17 @@
             case EnvironmentType.Dev:
                 CurrentServerUrl = DevServerUrl;
                 CurrentFirebaseApiKey = DevFirebaseApiKey;
-                // Dev, Qa and Prod all share the same remote auth and token hosts; only the server
-                // URL and key differ between them.
-                CurrentAuthBaseUrl = FirebaseAuthBaseUrl;
-                CurrentTokenBaseUrl = FirebaseTokenBaseUrl;
+                // Dev and Qa may name their own auth and token hosts; each one left blank falls back
+                // separately to the remote host that Prod always uses.
+                CurrentAuthBaseUrl = HostOrDefault(DevAuthBaseUrl, FirebaseAuthBaseUrl);
+                CurrentTokenBaseUrl = HostOrDefault(DevTokenBaseUrl, FirebaseTokenBaseUrl);
                 break;
 
             case EnvironmentType.Qa:
                 CurrentServerUrl = QAServerUrl;
                 CurrentFirebaseApiKey = QAFirebaseApiKey;
-                CurrentAuthBaseUrl = FirebaseAuthBaseUrl;
-                CurrentTokenBaseUrl = FirebaseTokenBaseUrl;
+                CurrentAuthBaseUrl = HostOrDefault(QAAuthBaseUrl, FirebaseAuthBaseUrl);
+                CurrentTokenBaseUrl = HostOrDefault(QATokenBaseUrl, FirebaseTokenBaseUrl);
                 break;
 
             case EnvironmentType.Prod:
@@ -69,13 +86,28 @@
                 CurrentAuthBaseUrl = FirebaseAuthBaseUrl;
                 CurrentTokenBaseUrl = FirebaseTokenBaseUrl;
                 break;
-            // Local points the backend and the sign-in service alike at this machine.
+            // Local sends sign-in to the local backend too, unless it names hosts of its own, such as
+            // an emulator listening on another port.
             case EnvironmentType.Local:
                 CurrentServerUrl = LocalServerUrl;
                 CurrentFirebaseApiKey = LocalFirebaseApiKey;
-                CurrentAuthBaseUrl = LocalServerUrl;
-                CurrentTokenBaseUrl = LocalServerUrl;
+                CurrentAuthBaseUrl = HostOrDefault(LocalAuthBaseUrl, LocalServerUrl);
+                CurrentTokenBaseUrl = HostOrDefault(LocalTokenBaseUrl, LocalServerUrl);
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns configuredHost without outer spaces or trailing slashes, because callers append a
+    /// path that starts with a slash. A blank configuredHost gives defaultHost unchanged.
+    /// </summary>
+    private static string HostOrDefault(string configuredHost, string defaultHost)
+    {
+        if (string.IsNullOrWhiteSpace(configuredHost))
+        {
+            return defaultHost;
+        }
+
+        return configuredHost.Trim().TrimEnd('/');
+    }
 }
